Installing an extension object on a server takes three separate service calls: start an upload, send the bytes piece by piece, then close and install. Every caller has to write its own chunking loop and carry the upload handle from call to call. The client should offer one call that takes the extension content as a stream and a chunk size, uploads it, installs it and returns the server's messages.

The client passes each service operation except GetVersion straight through to the channel. For extension objects there are three such operations. InitiateUploadExtensionObject returns an ExtensionUploadHandle. WriteExtensionObject takes a handle and one byte[] chunk and returns a handle. CloseAndInstallExtensionObject takes the final handle and returns the list of QVSMessage. The operations only make sense as a sequence, yet the client leaves the caller to split the content, keep passing the handle, and finish the upload. That is error-prone. The easiest slip is to reuse the first handle instead of the one each write returns, which likely carries upload state.

I plan to add one public method, UploadExtensionObject(Guid qvsId, Stream content, int chunkSize). It opens the upload, reads the stream into a buffer of chunkSize bytes, and sends each read as a chunk. After every write it stores the returned handle, then closes and installs with the last one and returns those messages. It calls the existing wrappers on this instance rather than base.Channel directly, so any change to those wrappers applies here too. A Stream parameter lets callers pass a file or a memory buffer without first loading everything into one array. A byte[] overload would be a thin extra layer, and MemoryStream already covers that case. The only new dependency is System.IO, so the using list needs that import.

On edge cases: a chunkSize below zero would fail when allocating the buffer, and a chunkSize of zero would end the loop at once with nothing sent, so I throw ArgumentOutOfRangeException before contacting the server. That way no upload is left half-open. When a read returns fewer bytes than chunkSize, which is normally the last chunk, I copy exactly those bytes into a right-sized array, because WriteExtensionObject has no length parameter and would otherwise send stale bytes from the buffer. Full reads send the buffer as-is. Reusing it is safe because each write is serialized before the next read. An empty stream means no writes at all, so the method goes straight from initiate to close and lets the server decide what an empty extension means. I add no special handling for that. None of the existing members change, so current callers such as the GetServices and GetVersion checks behave exactly as before.

For example, take a 10-byte stream with chunkSize 4. Today the caller must write the loop by hand. With the new method there is one initiate call, three writes of 4, 4 and 2 bytes, each using the handle returned by the write before it, and then one close whose messages come back to the caller. With chunkSize 0 the method throws before initiating anything. With a 4-byte stream and chunkSize 4 there is exactly one write of the full buffer, then a read that returns 0 and ends the loop.

A test against the stand-in server should pin down the chunk lengths it receives for a stream that is not a multiple of the chunk size. It should check that each write gets the handle returned by the previous call, and that the close call's messages are returned unchanged. A second case should check that a non-positive chunk size throws and never starts an upload.

@@ -5,6 +5,7 @@
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.IO;
     
     
     /// <summary>
@@ -75,6 +76,31 @@
             return base.Channel.CloseAndInstallExtensionObject(handle);
         }
         
+        /// <summary>
+        /// Uploads an extension object to a server in chunks and installs it.
+        /// </summary>
+        /// <param name="qvsId">the server to install the extension object on.</param>
+        /// <param name="content">the stream holding the extension object.</param>
+        /// <param name="chunkSize">the largest number of bytes sent per call.</param>
+        /// <returns>the messages reported by the server on installation.</returns>
+        public List<QVSMessage> UploadExtensionObject(Guid qvsId, Stream content, int chunkSize) {
+            if (chunkSize <= 0) {
+                throw new ArgumentOutOfRangeException("chunkSize");
+            }
+            ExtensionUploadHandle handle = this.InitiateUploadExtensionObject(qvsId);
+            byte[] buffer = new byte[chunkSize];
+            int read;
+            while ((read = content.Read(buffer, 0, chunkSize)) > 0) {
+                byte[] chunk = buffer;
+                if (read < chunkSize) {
+                    chunk = new byte[read];
+                    Array.Copy(buffer, chunk, read);
+                }
+                handle = this.WriteExtensionObject(handle, chunk);
+            }
+            return this.CloseAndInstallExtensionObject(handle);
+        }
+        
         public CALConfiguration GetCALConfiguration(Guid qvsID, CALConfigurationScope scope) {
             return base.Channel.GetCALConfiguration(qvsID, scope);
         }
